Publishing a setting to sharing groups works for one group at a time. Someone who wants the same setting in three groups has to publish three times, which stores three separate copies and shows three notifications, and the copies can then drift apart. Let a caller publish one setting to several groups in a single operation, with one stored copy, one result and one notification. A group named twice should get access once. Naming no group should upload nothing, show the usual upload error and report failure. Publishing to one group or to the company must behave as it does today.

The group publishing method takes a single Guid. It parses the model, builds the values, calls CreateSharedOfficeSetting to obtain a key, and then fills a list of SharedItemAccess with exactly one entry for that Guid. The list goes to CreateSharedItemAccess together with the key. So the upload and the granting of access are tied together in one call, and the only recipient that call can name is one group.

The consequence shows up as soon as a setting belongs in more than one group. Take groups A, B and C. Today a caller makes three calls, and each one runs CreateSharedOfficeSetting again, so three keys come back for identical content. Each successful call also shows its own success toast. Anyone who is a member of both A and B probably sees two entries for what is meant to be one setting, and since every entry is granted as editable, a later change to one copy says nothing about the others.

The limitation is not in the sharing request. CreateSharedItemAccess already accepts a list, and the company path uses that: it loops over companyKeyOnlineAccounts, adds one entry per account and sends them all against one key. The group path simply never puts more than one entry in its list. What I need is therefore already present next door, only for a different kind of recipient.

I add an overload of PublishGroupSettings that takes the group keys as an IEnumerable of Guid. I keep the Guid version with its exact signature and let it wrap its argument in a one-element list. The tools manager adapter calls the method with one key and a JSON string and returns the bool directly, so that call has to go on compiling and meaning the same thing. A Guid is not an enumerable of Guid, so the two overloads cannot be confused.

The other way would be to loop over the groups and call the existing method for each. That is less code, but it keeps the real problem: one upload per group. It also raises the question of what to return when the second of three calls fails, after the first has already been granted. One upload followed by one request avoids that, because there is a single response to judge and a single bool to return.

With several groups, and apart from the company path's progress dialog, the group path and the company path differ only in how they fill the list. Everything after that is the same sequence: parse, build values, upload, share, notify. Rather than have a second near copy of that sequence for groups, I move it into a private method, UploadAndShareSettings, which receives the JSON and the finished entries. Both public paths build their entries first and then hand over.

Building the entries before parsing the JSON reverses the order the present code uses, so I check that nobody can notice. Creating SharedItemAccess objects and adding them to a local list sends nothing and shows nothing. If the JSON is malformed, the exception still comes out of the same deserialization call, only after a few objects have been created and dropped. In the company path that still happens inside the try, and still only after the account lookup has returned something other than null.

The toasts need the same care. In the present group code a refused share shows the upload error toast in its own else branch, and the same toast stands again just below the key check. I let a refused share fall through to that lower one, so the shared method has one error exit covering both a missing key and a refused share. Either way the user gets one error toast. In the company path, a failed upload used to reach the toast below the account check; now the shared method shows it and the company method returns that result directly, so the lower toast is reached only when there are no company accounts, and no failure is announced twice.

Progress stays where it is. The group path shows no dialog, and the comment at the top of its body says so. The shared method must not start one either, because the company path calls it while its own dialog is running. I word the comment on the shared method to state that a caller who wants a dialog owns it, so that nobody adds a second one there later.

Two inputs need a decision. The first is a repeated key. For A, B, A I take the distinct keys, which gives two entries, one for A and one for B, both against the single key from one upload. Sending A twice would leave it to the sharing service to decide what a duplicate means, and I would rather not depend on that.

The second is an empty collection. Without a check, the setting would be uploaded and then shared with nobody, leaving a stored object that no one was given access to. So I stop before the upload, log a reason in the wording used for the other group publishing failures, show the upload error toast and return false. The company path already treats having no qualifying account this way, with the same toast and the same false. A null collection is a programming mistake and throws from Distinct, which I leave alone.

For a single group the values work out as they do now. With key A, the wrapper passes a list holding A, the distinct list holds A, and one entry is built with KeyOnlineSharingGroup set to A's string form and both OnlineSharedItemEditable and OnlineSharedItemShareable set to true. There is one call to CreateSharedOfficeSetting and one to CreateSharedItemAccess. For a company with accounts 5 and 7 there are still two entries with KeyOnlineAccount "5" and "7", again with both rights, in one request. The objects sent keep their shape, and only the number of group entries can now be larger.

One limit is worth recording. The response handler judges the whole request by a single ErrorMsg, so if the service rejects one group out of three, the publish is reported as failed for all three. Whether the service still grants the other two in that case has to be checked on its side. I state this in the comment beside that check, since group publishing can now run into it. The description at the top of the file also speaks of a single group, so it is brought in line. The adapter still offers one group only, so letting users tick several is probably a later step there.

Tests should pin down the number of uploads and the entries, not just the returned bool. Three distinct groups should give one storage post and one access post that carries the one key and three entries. A, B, A should give two entries. An empty collection should give no post at all, one error toast and false. One group through the old signature should produce the same single entry as before. For the company path I would check that a failed upload shows exactly one error toast and that the dialog is stopped afterwards, since that is where moving the code could most easily go wrong.

@@ -1,7 +1,7 @@
 /*
  * Publishes and reads shared Office settings over HTTP, against a storage service and a sharing
  * service whose URIs are resolved from one base URI. To publish, the code uploads a settings
- * object to storage, strips the returned key, and then grants access to a group or to company
+ * object to storage, strips the returned key, and grants access to one or more groups or company
  * accounts through the sharing service. To read, it lists items shared with the user, resolves
  * group names, and downloads and converts a setting by its oid. One singleton holds the base URI,
  * a cached group list and a cache of downloaded settings keyed by oid. Initialize must run with a
@@ -187,8 +187,47 @@
 
         public bool PublishGroupSettings(Guid keyOnlineSharingGroup, String sharedSettingsModelJson)
         {
-            // Exceptions from parsing the input JSON or building the values are not caught here,
-            // and this method shows no progress dialog.
+            return PublishGroupSettings(new List<Guid> { keyOnlineSharingGroup }, sharedSettingsModelJson);
+        }
+
+        /// <summary>
+        /// Uploads the setting once and grants every given group access to that one copy. Without
+        /// any group nothing is uploaded, and the result is false.
+        /// </summary>
+        public bool PublishGroupSettings(IEnumerable<Guid> keyOnlineSharingGroups, String sharedSettingsModelJson)
+        {
+            // A group that is named twice still gets a single access entry.
+            var groupKeys = keyOnlineSharingGroups.Distinct().ToList();
+            if (groupKeys.Count == 0)
+            {
+                // Checked before the upload, so no stored setting is left that nobody can reach.
+                Logger.Default.Error("Settings cannot be published to the Group : No sharing group was given.");
+                ToastNotificationManager.Instance.Show(ResourceStrings.SharedSettings_UploadErrorMessage, ToastNotificationType.Error);
+                return false;
+            }
+
+            var sharedItemAccess = new List<SharedItemAccess>();
+            // One access entry per group, each with edit and reshare rights on the uploaded
+            // setting.
+            foreach (var groupKey in groupKeys)
+            {
+                var sharedItemGroup = new SharedItemAccess();
+                sharedItemGroup.KeyOnlineSharingGroup = groupKey.ToString();
+                sharedItemGroup.OnlineSharedItemEditable = true;
+                sharedItemGroup.OnlineSharedItemShareable = true;
+                sharedItemAccess.Add(sharedItemGroup);
+            }
+            return UploadAndShareSettings(sharedSettingsModelJson, sharedItemAccess);
+        }
+
+        /// <summary>
+        /// Common part of group and company publishing: stores the setting once, grants access to
+        /// all given recipients and shows one toast with the outcome.
+        /// </summary>
+        private bool UploadAndShareSettings(String sharedSettingsModelJson, List<SharedItemAccess> sharedItemAccess)
+        {
+            // Exceptions from parsing the input JSON or building the values are not caught here.
+            // This method shows no progress dialog, so a caller that wants one starts and stops it.
             var sharedSettingsModel = JsonConvert.DeserializeObject<SharedSettingsModel>(sharedSettingsModelJson);
             var settingsValues = ExportSettingsBuilderHelper.CreateSettingsValuesForSharedSettings(sharedSettingsModel);
             var settingsInfo = new SettingsInformation(settingsValues);
@@ -197,24 +236,12 @@
             string createdOffice365Key = CreateSharedOfficeSetting(sharedSettingsModel, settingsInfo);
             if (createdOffice365Key != null)
             {
-                List<SharedItemAccess> sharedItemAccess = new List<SharedItemAccess>();
-                // A single access entry grants the group edit and reshare rights on the uploaded
-                // setting.
-                var sharedItemGroup = new SharedItemAccess();
-                sharedItemGroup.KeyOnlineSharingGroup = keyOnlineSharingGroup.ToString();
-                sharedItemGroup.OnlineSharedItemEditable = true;
-                sharedItemGroup.OnlineSharedItemShareable = true;
-                sharedItemAccess.Add(sharedItemGroup);
-
+                // All recipients go into one request against the same key. A refused request
+                // falls through to the error toast below.
                 var success = CreateSharedItemAccess(sharedItemAccess, createdOffice365Key, sharedSettingsModel);
                 if (success)
                 {
                     ToastNotificationManager.Instance.Show(ResourceStrings.SharedSettings_UploadSuccessMessage, ToastNotificationType.Success);
-                    return success;
-                }
-                else
-                {
-                    ToastNotificationManager.Instance.Show(ResourceStrings.SharedSettings_UploadErrorMessage, ToastNotificationType.Error);
                     return success;
                 }
             }
@@ -237,30 +264,19 @@
                 // account. Either way nothing is uploaded and the error toast is shown.
                 if (companyKeyOnlineAccounts != null)
                 {
-                    var sharedSettingsModel = JsonConvert.DeserializeObject<SharedSettingsModel>(sharedSettingsModelJson);
-                    var settingsValues = ExportSettingsBuilderHelper.CreateSettingsValuesForSharedSettings(sharedSettingsModel);
-                    var settingsInfo = new SettingsInformation(settingsValues);
-                    string createdOffice365Key = CreateSharedOfficeSetting(sharedSettingsModel, settingsInfo);
-                    if (createdOffice365Key != null)
+                    var sharedItemAccess = new List<SharedItemAccess>();
+                    // One access entry per qualifying account, so a profile with three
+                    // qualifying accounts sends three entries in one request.
+                    foreach (var keyOnlineAccount in companyKeyOnlineAccounts)
                     {
-                        List<SharedItemAccess> sharedItemAccess = new List<SharedItemAccess>();
-                        // One access entry per qualifying account, so a profile with three
-                        // qualifying accounts sends three entries in one request.
-                        foreach (var keyOnlineAccount in companyKeyOnlineAccounts)
-                        {
-                            var sharedItemCompany = new SharedItemAccess();
-                            sharedItemCompany.KeyOnlineAccount = keyOnlineAccount.ToString();
-                            sharedItemCompany.OnlineSharedItemEditable = true;
-                            sharedItemCompany.OnlineSharedItemShareable = true;
-                            sharedItemAccess.Add(sharedItemCompany);
-                        }
-                        var success = CreateSharedItemAccess(sharedItemAccess, createdOffice365Key, sharedSettingsModel);
-                        if (success)
-                            ToastNotificationManager.Instance.Show(ResourceStrings.SharedSettings_UploadSuccessMessage, ToastNotificationType.Success);
-                        else
-                            ToastNotificationManager.Instance.Show(ResourceStrings.SharedSettings_UploadErrorMessage, ToastNotificationType.Error);
-                        return success;
+                        var sharedItemCompany = new SharedItemAccess();
+                        sharedItemCompany.KeyOnlineAccount = keyOnlineAccount.ToString();
+                        sharedItemCompany.OnlineSharedItemEditable = true;
+                        sharedItemCompany.OnlineSharedItemShareable = true;
+                        sharedItemAccess.Add(sharedItemCompany);
                     }
+                    // Shows its own toast for success and failure alike.
+                    return UploadAndShareSettings(sharedSettingsModelJson, sharedItemAccess);
                 }
                 ToastNotificationManager.Instance.Show(ResourceStrings.SharedSettings_UploadErrorMessage, ToastNotificationType.Error);
                 return false;
@@ -446,7 +462,8 @@
             {
                 var createSharedItemAccessResponse = JsonConvert.DeserializeObject<CreateSharedItemAccessResponse>(response);
                 // Success depends only on ErrorMsg being null. When the service sends a message,
-                // it is logged between two general error lines.
+                // it is logged between two general error lines. The request can name several
+                // recipients, and a message marks the publish as failed for all of them.
                 if (createSharedItemAccessResponse.ErrorMsg == null)
                 {
                     responseObject = true;
